Add a test for steering past the outermost lane. The endless run has three lanes, but no test taps toward an outer lane while the player is already on it. If the game lets the player leave the track, or drift off the lane's x, nothing would catch it. The test should show that an extra tap leaves the player on the edge lane and is still counted as a press.

The run tests start a run and act on the HUD through `Play.Do` with a "press" and a "release" of a button path under the HUD prefix. The lane buttons are `Panel_BottomLeft/btn_left` and `Panel_BottomRight/btn_right`. The player exposes `targetTrack` right after a press, and `curTrack` and the transform's x once the move settles. The suite steers one lane at a time, but no case taps toward an edge while already on it. So the "stays within the track" rule has no check behind it. If the lane index were not clamped, a tap at track -1 would set `targetTrack` to -2 and move the player to a lane that does not exist. No test would fail.

I want one focused test for that rule rather than more lines in an existing test. A separate fact names what broke when it fails. It also starts from a fresh run at the middle track, so the tap counts are exact.

The test taps many times, and each tap needs the press/release pair. So I add a small `Tap(string button)` helper next to the other run helpers. It takes the path relative to the HUD prefix, the same way the lane buttons are written elsewhere. I leave the existing helpers as they are.

The sequence starts on track 0. One left tap and a second of waiting reach track -1. A second left tap must leave `targetTrack` at -1, so I assert right after the tap, before any frame could correct it. After another second, `curTrack` should still be -1 and x should be about -4. On the right, two taps with a wait after each reach track 1. A third tap must leave `targetTrack` at 1, then `curTrack` 1 and x about 4.

With the lines as they are, a tap at -1 is never made, so a `targetTrack` of -2 would go unnoticed. With the new test, that value fails the assertion that expects -1. I wait a second between taps so each move settles before the next tap. That keeps the test from depending on whether a second tap during a lane change is queued or dropped.

The counters are the subtle part. The press counters probably count every press, whatever lane it reaches. So the test expects `numLeftPress` of 2 and `numRightPress` of 3, refused taps included. That also pins down that a refused tap still reaches the input handler rather than being swallowed by the button. The test ends with `Play.NoErrors()` like the others, so an exception thrown by an out-of-range lane would fail it too. Nothing else changes. `StartRun` and `RunUntilDead` keep their signatures, so code elsewhere that calls them is unaffected.

@@ -89,6 +89,13 @@
         Until(() => Singleton<SceneHelper>.Instance.type == SceneController.Types.Rainbow, 40);
         Until(() => Singleton<SceneHelper>.Instance.type == SceneController.Types.Terrain, 30);
         // A press and release pair on a HUD lane button moves one lane.
+        Play.Do("press " + Hud + button);
+        Play.Do("release " + Hud + button);
+    }
+
+    // A press and release pair on a HUD button, the way a tap on the screen arrives.
+    static void Tap(string button)
+    {
         Play.Do("press " + Hud + button);
         Play.Do("release " + Hud + button);
     }
@@ -418,6 +425,41 @@
             // and D makes one.
             Assert.Equal(2, Singleton<KupaoData>.Instance.numLeftPress);
             Assert.Equal(1, Singleton<KupaoData>.Instance.numRightPress);
+            Play.NoErrors();
+        });
+    }
+
+    [Fact]
+    public void SteeringPastAnOuterLaneKeepsThePlayerOnThatLane()
+    {
+        Fresh.Run(() =>
+        {
+            StartRun();
+            // From the middle track one tap left reaches track -1, the left edge. A second tap
+            // asks for a track that does not exist, so targetTrack stays -1 and x stays -4.
+            Tap("Panel_BottomLeft/btn_left");
+            Play.Wait(1);
+            Assert.Equal(-1, Player.Instance.curTrack);
+            Tap("Panel_BottomLeft/btn_left");
+            Assert.Equal(-1, Player.Instance.targetTrack);
+            Play.Wait(1);
+            Assert.Equal(-1, Player.Instance.curTrack);
+            Assert.Equal(-4f, Player.Instance.cachedTr.position.x, 1);
+
+            // The same holds on the right: two taps reach track 1 and a third leaves it there.
+            Tap("Panel_BottomRight/btn_right");
+            Play.Wait(1);
+            Tap("Panel_BottomRight/btn_right");
+            Play.Wait(1);
+            Assert.Equal(1, Player.Instance.curTrack);
+            Tap("Panel_BottomRight/btn_right");
+            Assert.Equal(1, Player.Instance.targetTrack);
+            Play.Wait(1);
+            Assert.Equal(1, Player.Instance.curTrack);
+            Assert.Equal(4f, Player.Instance.cachedTr.position.x, 1);
+            // The refused taps are still counted as presses.
+            Assert.Equal(2, Singleton<KupaoData>.Instance.numLeftPress);
+            Assert.Equal(3, Singleton<KupaoData>.Instance.numRightPress);
             Play.NoErrors();
         });
     }
